Telegrams received over the stuffed stream end in a checksum, but the receiving side discards that byte without looking at it. A frame damaged on the line is therefore delivered as if it were good, with a wrong tag or payload.

Let users of the formatter opt in to checksum verification, either at construction or later. With it on, a frame whose checksum does not match, or that is too short to carry one, must not be delivered, and a readable running count must show how many were dropped. With it off, which stays the default, reception must behave as today.

The framing carries a checksum in both directions, yet only the sending side makes any use of it. The file header says SendTelegram finishes each telegram with a trailing checksum, and the summary on ConvertToTelegram says the last byte of a received frame is dropped unchecked. So the one piece of information that could reveal a damaged frame is read off the wire and thrown away.

The cause sits at the point where a frame ends. Once the closing marker is handled, the present code goes straight into ConvertToTelegram inside a try block. The only thing that stops a bad frame there is an exception, and the summary names a frame of fewer than two bytes as the case that throws. A flipped bit in the payload or the tag throws nothing, so the telegram is passed on looking perfectly healthy.

Take a frame whose unstuffed bytes are 12 34 AA followed by C, where C stands for the checksum the sender calculated over 12 34 AA. If AA arrives as AB, the present code still converts the frame: the tag reads "1234" and, provided that tag carries no timestamp, the packet is AB. With verification on, the checksum is recalculated over 12 34 AB and compared with C. When the two differ, ConvertToTelegram is not called and the failure count goes from 0 to 1. An undamaged 12 34 AA C passes the comparison and is converted as before.

I want this to be optional and off by default. Nothing here proves that every device on the other end computes its checksum the way SendTelegram does, and since the byte has never been looked at, a mismatch would have gone unnoticed until now. Switching the check on for everyone could silence a link that works today. Whether a given peer agrees has to be checked per device, so the choice belongs to whoever sets up the formatter.

For that choice I offer a VerifyChecksum property and a second constructor taking the flag. The existing one-argument constructor keeps its signature, and the new one chains to it and then sets the property, so code that builds a formatter today compiles and behaves the same. The property can also be changed at run time. It is read each time a frame closes, so a change takes effect with the next completed frame and needs no restart of the decoder.

The obvious alternative is to compare the checksum inside ConvertToTelegram, right where the byte is trimmed. I decide against it because that method is virtual. A derived class that overrides it would silently lose the check even with the option on. Testing before the call covers every override, and it leaves ConvertToTelegram with its single job of turning bytes into a telegram. Its summary does need new wording, because "unchecked" is no longer the whole truth.

Another possibility is to throw from the check and let the surrounding catch swallow it, since that block already exists for malformed frames. That would drop the frame just as well, but it would mix two different conditions and make ordinary line noise pay for an exception each time. A plain if and else says what happens, and it gives the count an obvious home. The check still sits inside the try, so an unexpected failure in it cannot escape the frame handling either.

The count matters because a silent drop is hard to tell from a quiet line. ChecksumFailures lets an application notice a noisy cable, or a peer that uses a different sum: in the second case practically every frame would be counted and nothing delivered. It is read-only from outside and covers the life of the formatter. I leave out a reset, since a caller who wants a rate can compare two readings. I also leave out an event, which would run foreign code in the middle of decoding.

The comparison itself goes into a small method, ChecksumMatches. It copies everything except the last byte and hands that list to HelperFunctions.CalculateChecksum, the same calculation the sending side relies on. Because it works on the collected bytes after unstuffing, a checksum that happens to equal 0x10, and so travels doubled, is compared as a single byte. Working on a copy means the collected frame reaches ConvertToTelegram untouched. The method is virtual so that a derived formatter with another checksum rule can replace just that step.

Very short frames need a decision. For 10 02 10 03 the collected data is empty; today ConvertToTelegram throws and the frame vanishes. With the option on, fewer than two bytes counts as a failed checksum, because there is either no checksum or nothing for it to cover. The result is still that nothing is delivered, only now it is counted. A frame of exactly two bytes is compared normally, and if it matches it goes on to ConvertToTelegram, whose own rules then apply. I do not require three bytes here, since the tag layout is that method's concern and an override may use another one.

With the option off, the condition short-circuits on the flag, so ChecksumMatches is never called, the count stays at 0 and ConvertToTelegram runs for every closed frame exactly as now. A timestamped tag needs no special handling when the option is on, because the comparison covers all bytes ahead of the last one, including whatever timestamp the frame carries. I am relying on the peer including those bytes in its sum, as SendTelegram does.

Tests should pin the default first: a frame with a wrong checksum is still delivered and the count stays 0. With verification on, a correct frame is delivered, a wrong one is not and raises the count by one, and a good frame right after a bad one still gets through. An empty frame should count as a failure. I would add a frame whose checksum is 0x10, a frame with a timestamped tag, and a round trip that feeds the output of SendTelegram back into a verifying formatter, since that ties both directions to the same rule.

@@ -3,7 +3,8 @@
  * inherited Data buffer and decodes it pair by pair. DLE STX opens a frame, DLE ETX closes it and
  * hands the collected bytes to ConvertToTelegram, and DLE DLE stands for a literal 0x10.
  * SendTelegram builds the same framing in reverse: tag, optional timestamp, payload and a trailing
- * checksum.
+ * checksum. On receipt that checksum is only compared when VerifyChecksum is set; a frame that fails
+ * is then dropped and counted in ChecksumFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected bool m_bStarted = false;
 
         /// <summary>
+        /// Frames dropped so far because of their checksum; only grows while VerifyChecksum is true.
+        /// </summary>
+        protected int m_nChecksumFailures = 0;
+
+        /// <summary>
         /// Unstuffed bytes of the frame being assembled; bytes arriving outside a frame land here
         /// too and are cleared by the next DLE STX.
         /// </summary>
@@ -35,6 +41,33 @@
         public LsStuffedStreamFormatter(Connection p)
             : base(p)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose at construction whether the checksum of received frames is
+        /// verified. The one-argument constructor leaves verification off.
+        /// </summary>
+        public LsStuffedStreamFormatter(Connection p, bool bVerifyChecksum)
+            : this(p)
+        {
+            VerifyChecksum = bVerifyChecksum;
+        }
+
+        /// <summary>
+        /// When true, a received frame whose trailing checksum does not match its contents is
+        /// dropped before ConvertToTelegram sees it. False by default, because a peer may
+        /// calculate its checksum differently from SendTelegram. Can be changed at any time and
+        /// applies from the next completed frame.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
+
+        /// <summary>
+        /// Number of received frames dropped by the checksum verification since this formatter
+        /// was created. Stays at zero while VerifyChecksum is false.
+        /// </summary>
+        public int ChecksumFailures
+        {
+            get { return m_nChecksumFailures; }
         }
 
         public override bool SupportsTelegrams()
@@ -83,7 +116,15 @@
                                         //end of transmission
                                         try
                                         {
-                                            ConvertToTelegram();
+                                            if (!VerifyChecksum || ChecksumMatches())
+                                            {
+                                                ConvertToTelegram();
+                                            }
+                                            else
+                                            {
+                                                //damaged on the way, drop it but keep count
+                                                m_nChecksumFailures++;
+                                            }
                                         }
                                         catch (Exception)
                                         {
@@ -125,8 +166,9 @@
 
         /// <summary>
         /// The first two bytes form the tag as four hex digits, e.g. 0x12 0x34 becomes "1234". A
-        /// timestamped tag skips 6 more bytes, and the last byte, the checksum, is dropped
-        /// unchecked. Fewer than two bytes throws, which DataReceived catches.
+        /// timestamped tag skips 6 more bytes, and the last byte, the checksum, is dropped without
+        /// being looked at here; DataReceived has already compared it when VerifyChecksum is true.
+        /// Fewer than two bytes throws, which DataReceived catches.
         /// </summary>
         protected virtual void ConvertToTelegram()
         {
@@ -148,6 +190,24 @@
 
             tg.Packet = m_TelegramData.ToArray();
             TelegramReceived(tg);
+        }
+
+        /// <summary>
+        /// Compares the last byte of the collected frame with the checksum of all bytes before it,
+        /// the same calculation SendTelegram makes over tag, timestamp and packet. The bytes are
+        /// already unstuffed, so a checksum of 0x10 is a single byte here. Leaves m_TelegramData
+        /// unchanged.
+        /// </summary>
+        protected virtual bool ChecksumMatches()
+        {
+            //there must be a checksum and at least one byte for it to cover
+            if (m_TelegramData.Count < 2)
+                return false;
+
+            int nLast = m_TelegramData.Count - 1;
+            List<byte> covered = m_TelegramData.GetRange(0, nLast);
+
+            return HelperFunctions.CalculateChecksum(covered) == m_TelegramData[nLast];
         }
 
         protected void LogMsg(ref Telegram tg)
